An enemy's loot is rolled when the enemy is built, and only the result can be read afterwards. Nothing tells a caller which units an enemy could have dropped, or how likely each one was. Anyone checking loot balance, or wanting to present possible rewards, has to repeat the weighting and special drop id rules elsewhere and risks drifting from the real roll.

Let callers ask an enemy for the chance of each unit it can drop, including enemies with a required drop. Asking must not change the drop already rolled, and drops must keep following today's rules.

The drop of an enemy is decided once, and what survives is a single DropUnitVO or null. The information that produced it, namely the weights of the entries and the meaning of their drop ids, is consumed inside GetRandomUnitDrop and then forgotten. A null result cannot tell a caller whether the enemy never had loot, whether its list could not be found, or whether the roll simply landed on the nothing drop.

What I want is a question that can be put to an enemy at any time: which units can you drop, and with what chance? The natural answer is a map from unit id to a value between 0 and 1. A unit that cannot drop is absent, and whatever is missing from a sum of 1 is the chance of getting no unit at all.

The difficult part is not the division but the rules around it. An entry with an empty DropID or the id "none" gives nothing, the id "self" stands for the UnitDropId of the enemy's own def, and an id that UnitManager.GetPlayerUnitDef does not know gives nothing either. If I write those rules a second time for the odds, the two versions agree today and can part ways as soon as someone introduces another special id. A wrong probability looks perfectly plausible, so nobody would notice.

I therefore take the shared rules out of the roll and let both sides use them. FindLootListDef covers the empty id and the warning for an unknown list, GetTotalWeight sums the entries, and FindDropUnitDef turns an entry into a player unit def together with the resolved id. The roll keeps its own weighted pick and its own level choice, because the odds need neither of them.

An alternative is to estimate the odds by calling GetRandomUnitDrop many times and counting. That needs no restructuring, but it is slow and inexact, and it consumes values from the shared Unity random generator, which could shift other random outcomes. Computing from the weights is exact up to float rounding and touches no random state, so the drop that was already rolled stays as it is.

Take the weights 2, 3 and 5, the same numbers the comment at the weighted pick uses, with the drop ids "none", "unitA" and "self", for an enemy whose UnitDropId is also "unitA". Under the present code a roll of 4.2 lands on the second entry, so the enemy ends up with a drop of unitA, provided that unit is known. Nothing reveals that a roll of 7 would have produced the same unit, or that a roll of 1 would have produced none.

With the new query the same enemy answers with one key, unitA, and a chance of 0.8. The second entry contributes 0.3 and the "self" entry 0.5, and both resolve to the same id, so they have to be added together rather than one overwriting the other. The "none" entry has no key, but its weight of 2 stays in the total of 10. Dropping it from the total would wrongly report a certainty.

That last point is why GetTotalWeight sums every entry, not only the ones that yield a unit. The same holds for an entry whose unit id is unknown: the roll can still land on it and then gives nothing, so its share must lower the other chances. Leaving such an entry out of the denominator would make the odds rosier than the roll that actually happens.

The enemy with a required drop needs separate treatment. MissionDef builds enemies with a DropUnitId and a DropUnitLevel, and that constructor creates the DropUnitVO directly without consulting any list. Such an enemy should report its unit with a chance of 1. I remember the required id in a field of its own, forcedDropUnitId, because I would otherwise have to depend on what DropUnitVO exposes, which I would still need to check. For a required drop of "unitB" at level 5, the answer is unitB with 1.

When that constructor receives an empty dropUnitId, the field stays null and there is no spawn entry, so the answer is an empty map. The same goes for an enemy built from just an id and a level, as UnitManager does. I prefer an empty dictionary to null here, since a caller that loops over the result then needs no special case.

Weights deserve some care. An entry of weight 0 covers no span in the roll, so the query leaves it out instead of listing a unit with a chance of 0. This also means a list whose weights are all 0 never reaches the division by the total. Negative weights make no sense as a share, and I skip them as well, though they would still distort the total just as they distort the roll. I assume the data probably contains none, and I do not try to give them a meaning.

I leave the level of a possible drop out of the answer. The branch of the roll that has no usable override applies a random scalar to the unit's LevelRange, so a single level per unit would be misleading, and two entries for the same unit may well lead to different levels. A chance per unit is a clear contract on its own, and the level question can be taken up separately if someone needs it.

For the roll itself the behaviour has to stay put. The constructor passes the LootListID of the spawn entry as the argument, so reading the parameter instead of the field gives the same list, and the warning text keeps its wording. Resolving "none" to a null def lands in the existing null check and ends in no drop, as before. No random call is added, removed or moved. One visible effect of sharing the lookup is that asking for the odds of an enemy with an unknown list logs the warning each time, which seems right for broken data.

A test should pin the 2, 3 and 5 example with its single combined chance of 0.8, using a small tolerance because the shares are floats. It should also cover an unknown unit id that lowers the other chances without appearing itself, a list of zero weights that gives an empty map, and the required drop with its chance of 1. Finally, it should read DropUnitVO before and after the query and confirm it is the same instance, so the query is known to leave the rolled loot alone.

@@ -5,6 +5,8 @@
  * counter and skill. A static SkillOverride beats both. The def is loaded lazily by unit id, so
  * any accessor that touches EnemyUnitDef throws if the id is unknown. Static comparison methods
  * sort enemies in descending order by a stat, then by affinity group, then by id.
+ * The chance of each possible unit drop can be read at any time; it follows the same loot list
+ * rules as the roll, but uses no random values and leaves the rolled drop alone.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,9 @@
 
 		private SpawnListEntryDef			spawnListEntryDef;
 		
+		//The unit this enemy is required to drop, or null when the drop is left to the loot list
+		private string						forcedDropUnitId;
+		
 		//Chance of dropping a unit or chip
 		private DropUnitVO					dropUnitVO;
 		private int							chipDrop;
@@ -79,6 +84,7 @@
 			// roll.
 			if( !string.IsNullOrEmpty(dropUnitId) ) {
 				dropUnitVO = new DropUnitVO(dropUnitId, dropUnitLevel);
+				forcedDropUnitId = dropUnitId;
 			}
 
 			//Initialize the attack counter
@@ -91,22 +97,11 @@
 		/// </summary>
 		private DropUnitVO GetRandomUnitDrop (string lootListID)
 		{
-			// An empty loot list id means no drop; a loot list id that cannot be found logs a
-			// warning and also gives no drop.
-			if (!string.IsNullOrEmpty(spawnListEntryDef.LootListID)) {
+			// Without a loot list there is no drop.
+			LootListDef lootListDef = FindLootListDef(lootListID);
+			if (lootListDef != null) {
 				
-				LootListDef lootListDef = MissionManager.GetLootListDef(spawnListEntryDef.LootListID);
-				
-				if (lootListDef == null) {
-					Debug.LogWarning("lootListDef == null:" + spawnListEntryDef.LootListID);
-					return null;
-				}
-				
-				//Figure out the total weight of the def.
-				float totalWeight = 0;
-				foreach (LootListEntryDef lootEntry in lootListDef.LootListEntries) {
-					totalWeight += lootEntry.Weight;
-				}
+				float totalWeight = GetTotalWeight(lootListDef);
 				
 				LootListEntryDef dropEntry = null;
 				// Weighted pick: with weights 2, 3 and 5 the total is 10, and a roll of 4.2 skips
@@ -128,21 +123,11 @@
 					totalHit += lootEntry.Weight;
 				}
 
-				//check if there was an entry selected to drop and that it was not the nothing drop.
-				if ( (dropEntry != null) && (!string.IsNullOrEmpty(dropEntry.DropID) &&
-							!string.CompareOrdinal(dropEntry.DropID, "none").Equals(0)) )
+				//check if there was an entry selected to drop; the nothing drop has no unit def.
+				if (dropEntry != null)
 				{
 					string unitId;
-					
-					// The "self" drop id means the enemy drops the unit named in its own def's
-					// UnitDropId.
-					if( string.CompareOrdinal(dropEntry.DropID, "self").Equals(0) ) { 
-						unitId = this.EnemyUnitDef.UnitDropId;
-					} else {
-						unitId = dropEntry.DropID;
-					}
-					
-					PlayerUnitDef dropUnitDef = UnitManager.GetPlayerUnitDef(unitId);
+					PlayerUnitDef dropUnitDef = FindDropUnitDef(dropEntry, out unitId);
 					if( dropUnitDef != null )
 					{
 						int unitLevel = 1;
@@ -168,6 +153,57 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Finds the loot list with the given id. An empty id gives null; an id that cannot be
+		/// found logs a warning and also gives null.
+		/// </summary>
+		private static LootListDef FindLootListDef (string lootListID)
+		{
+			if (string.IsNullOrEmpty(lootListID)) {
+				return null;
+			}
+			
+			LootListDef lootListDef = MissionManager.GetLootListDef(lootListID);
+			if (lootListDef == null) {
+				Debug.LogWarning("lootListDef == null:" + lootListID);
+			}
+			return lootListDef;
+		}
+		
+		/// <summary>
+		/// Sums the weights of all entries, including the ones that give no unit.
+		/// </summary>
+		private static float GetTotalWeight (LootListDef lootListDef)
+		{
+			float totalWeight = 0;
+			foreach (LootListEntryDef lootEntry in lootListDef.LootListEntries) {
+				totalWeight += lootEntry.Weight;
+			}
+			return totalWeight;
+		}
+		
+		/// <summary>
+		/// Resolves the unit that a loot entry drops. Gives null for the nothing drop and for a
+		/// unit id that is not known.
+		/// </summary>
+		private PlayerUnitDef FindDropUnitDef (LootListEntryDef lootEntry, out string unitId)
+		{
+			unitId = null;
+			if( string.IsNullOrEmpty(lootEntry.DropID) || string.CompareOrdinal(lootEntry.DropID, "none").Equals(0) ) {
+				return null;
+			}
+			
+			// The "self" drop id means the enemy drops the unit named in its own def's
+			// UnitDropId.
+			if( string.CompareOrdinal(lootEntry.DropID, "self").Equals(0) ) {
+				unitId = this.EnemyUnitDef.UnitDropId;
+			} else {
+				unitId = lootEntry.DropID;
+			}
+			
+			return UnitManager.GetPlayerUnitDef(unitId);
+		}
+		
 		//-------------------------------------------------------------------
 		// METHODS
 		//-------------------------------------------------------------------
@@ -182,6 +218,41 @@
 			if (CurrentAttackCounter == 0) {
 				CurrentAttackCounter = AttackCounter;
 			}
+		}
+		
+		/// <summary>
+		/// Gets the chance, from 0 to 1, of each unit this enemy can drop, keyed by unit id.
+		/// Whatever the chances lack to a sum of 1 is the chance of no unit drop. The result is
+		/// empty when the enemy can drop no unit.
+		/// </summary>
+		public Dictionary<string, float> GetUnitDropChances() {
+			Dictionary<string, float> dropChances = new Dictionary<string, float>();
+			
+			// A required drop involves no roll, so it is certain.
+			if (forcedDropUnitId != null) {
+				dropChances[forcedDropUnitId] = 1f;
+				return dropChances;
+			}
+			
+			LootListDef lootListDef = (spawnListEntryDef != null) ? FindLootListDef(spawnListEntryDef.LootListID) : null;
+			if (lootListDef == null) {
+				return dropChances;
+			}
+			
+			float totalWeight = GetTotalWeight(lootListDef);
+			foreach (LootListEntryDef lootEntry in lootListDef.LootListEntries) {
+				string dropUnitId;
+				if (lootEntry.Weight <= 0 || FindDropUnitDef(lootEntry, out dropUnitId) == null) {
+					continue;
+				}
+				
+				// Several entries can lead to the same unit, so their shares are added up.
+				float chance;
+				dropChances.TryGetValue(dropUnitId, out chance);
+				dropChances[dropUnitId] = chance + lootEntry.Weight / totalWeight;
+			}
+			
+			return dropChances;
 		}
 		
 		//-------------------------------------------------------------------
